The general polygon reports intersections and perimeter from its outer boundary only. A line that runs across a hole gets no points where it enters and leaves that hole, and the boundary length ignores the hole edges, although the area already subtracts the holes. Callers who need the true boundary have to walk the holes themselves. Let a caller ask for the holes to be included when finding line crossings, crossings with another geometry, and boundary length, with the outer boundary's points first. Calls made the way they are today must keep their results.

The polygon treats its holes unevenly. The file comment says that area subtracts them, while perimeter, bounding box and intersections use only the exterior ring. The code bears this out: LineIntersection returns ExteriorRing.LineIntersection(start, end), IntersectionList hands the geometry straight to ExteriorRing, and Perimeter returns ExteriorRing.Perimeter. For a bounding box that is right, because holes lie inside the outline. For crossings and boundary length it is a choice that a caller has no means of changing.

Take an exterior square from 0 to 10 on both axes with one square hole from 4 to 6. A horizontal segment at y = 5 from x = -1 to x = 11 crosses the outline at x = 0 and x = 10, and those two points are all that LineIntersection gives. The segment also crosses the hole at x = 4 and x = 6, and nothing reports that. The perimeter comes out as 40, although the full boundary of this shape is 48 long.

I don't want to change what the existing members return. The renderer divides Perimeter by the pixel size to get a length on screen, and a larger value there could alter how polygons are drawn. Code that works through the base geometry types probably relies on outline-only crossings too. So the holes have to be something the caller asks for, and the three existing members stay exactly as they are.

A switch stored on the polygon would be the other obvious route. I reject it because the same polygon may be measured one way for drawing and another way for analysis, and a stored setting would also have to be carried along whenever the polygon is cloned. An includeHoles argument on each call keeps the choice where it matters. LineIntersection and IntersectionList each get an overload with that argument. Perimeter is a property and cannot take one, so a GetPerimeter method sits beside it. Passing false to any of the three simply goes to the existing member.

The two intersection overloads need the same walk over the rings, so I put it in one private helper, CollectFromRings, which takes the query to run on each ring. It counts from -1 up to the last hole and fetches each ring through GetRing, which fits the class's convention that -1 stands for the exterior. The exterior's points therefore come first, followed by each hole's points in list order. For the example, the line query with holes gives the points at 0 and 10 and then those at 4 and 6. They are not sorted along the segment, so a caller that needs them in that order has to sort them.

Some edge cases need a decision. I can't tell from here whether every ring type returns an empty list when nothing is hit, so the helper skips a null result instead of failing on it. It does not remove duplicates: if a hole touches the outline at a point on the segment, that point can appear once per ring. When ExteriorRing is null, Perimeter gives 0, and GetPerimeter keeps giving 0 even with holes present, since holes without an outline describe no region. The intersection queries still need an exterior ring, as they do now.

I leave Intersect and the bounding box alone. Intersect answers a yes or no question, and bringing holes into it would change existing answers. The file comment does have to change, because its flat statement about perimeter and intersections would no longer hold for every member.

Tests should use the square with the hole. Without holes, the line query gives two points and the perimeter is 40; with holes, they give four points, exterior first, and 48. I would also test a segment at y = 2, which misses the hole and gives the same two points either way, a polygon with an empty hole list, where both forms must agree, and a polygon with no exterior ring, where the length stays 0.

@@ -4,7 +4,8 @@
  * holes. GetNearestPoint records that index and the ring in NearestPointData, so that
  * GetNearestPointByIndex, SetNearestPointLocation and ExtraPointDelete can later send the edit to
  * the same ring. Area subtracts the holes, while perimeter, bounding box and intersections use
- * only the exterior ring.
+ * only the exterior ring. The members taking includeHoles (LineIntersection, IntersectionList and
+ * GetPerimeter) count the holes as well when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         public override IList<XCoordinate> LineIntersection(XCoordinate start, XCoordinate end)
         {
             return ExteriorRing.LineIntersection(start, end);
+        }
+
+        /// <summary>
+        /// With includeHoles, the crossings with each hole follow those with the exterior ring.
+        /// The points are not sorted along the segment.
+        /// </summary>
+        public IList<XCoordinate> LineIntersection(XCoordinate start, XCoordinate end, bool includeHoles)
+        {
+            if (!includeHoles)
+                return LineIntersection(start, end);
+            return CollectFromRings(r => r.LineIntersection(start, end));
         }
 
         public XPolygonGeneral(AbstractRegionGeometry exteriorRing, IList<AbstractRegionGeometry> interiorRings)
@@ -155,6 +167,30 @@
         {
             // Only the exterior ring is tested, so crossings with holes are not reported.
             return ExteriorRing.IntersectionList(geometry);
+        }
+
+        /// <summary>
+        /// With includeHoles, the crossings with each hole follow those with the exterior ring.
+        /// </summary>
+        public IList<XCoordinate> IntersectionList(AbstractGeometry geometry, bool includeHoles)
+        {
+            if (!includeHoles)
+                return IntersectionList(geometry);
+            return CollectFromRings(r => r.IntersectionList(geometry));
+        }
+
+        private IList<XCoordinate> CollectFromRings(Func<AbstractRegionGeometry, IList<XCoordinate>> query)
+        {
+            // Starts at -1, the exterior ring, and goes on through the holes in list order. A
+            // point shared by two rings is reported once for each of them.
+            List<XCoordinate> points = new List<XCoordinate>();
+            for (int i = -1; i < InteriorRings.Count; i++)
+            {
+                var found = query(GetRing(i));
+                if (found != null)
+                    points.AddRange(found);
+            }
+            return points;
         }
 
         public override bool Intersect(AbstractGeometry geometry)
@@ -258,6 +294,21 @@
             }
         }
 
+        /// <summary>
+        /// With includeHoles, the length of each hole's boundary is added to Perimeter. Without
+        /// an exterior ring the result is 0 in either case.
+        /// </summary>
+        public double GetPerimeter(bool includeHoles)
+        {
+            double length = Perimeter;
+            if (includeHoles && ExteriorRing != null)
+            {
+                foreach (var r in InteriorRings)
+                    length += r.Perimeter;
+            }
+            return length;
+        }
+
         public override XBox GetBoundingBox()
         {
             if (ExteriorRing == null)
